A shift cut held in ClsVta_CortesModel only tells its subscribers when CveCorteTerminal changes. If the closing date, final amount, finished flag or any other value changes, a bound screen goes on showing the old one. Reassigning a whole cut is worse: the key is announced while the remaining values still belong to the previous cut.

Every property should announce a real change, and only a real change. Reassigning all values should announce nothing until the whole cut is in place. It should also be possible to reload an existing instance from a data row, keeping its subscribers.

ClsVta_CortesModel implements INotifyPropertyChanged, which is a promise to anything that binds to it: when a value changes, the object says so. The class keeps that promise for one property out of ten. Its own summary admits that only CveCorteTerminal raises PropertyChanged and that every other setter stores its value without notifying. The cause is plain in the setters for the dates, the amounts, the user, the description, the finished flag and CveCorte: each is a bare assignment to its field.

CveCorteTerminal is the value least likely to change during the life of a cut, while the silent ones are the ones that do move. When a shift is opened, the program builds a model with the new key, default(DateTime) as FechaFinal, -1 as ImporteFinal, false as Finalizado and -1 as CveCorte, and keeps it as the current cut. Those four placeholders are precisely what closing a shift and assigning its CveCorte would fill in, so a control bound to them never learns that they have been filled.

Take a model whose Finalizado is false and whose ImporteFinal is -1, with one handler attached. Setting ImporteFinal to 1250.5 and then Finalizado to true stores both values today, and the handler runs zero times. With the new setters it runs twice, first with "ImporteFinal" and then with "Finalizado". Setting Finalizado to true again raises nothing, because the value has not moved.

The second weakness is in initValues. It is public, so it can reassign an instance that already has subscribers, and it writes through the properties in order, starting with the key. Suppose a model holds key 5 with ImporteInicial 500, and initValues brings key 8 with ImporteInicial 300. Today the handler is called for CveCorteTerminal on the very first assignment, and if it reads ImporteInicial at that moment it gets 500. It sees cut 8 with the opening amount of cut 5, and no later event corrects it.

Making the setters notify and leaving initValues alone would repair only half of this. The later ImporteInicial event would eventually arrive, but every handler before it would still see a mixture of two cuts, and there would now be up to nine such moments instead of one. So initValues has to stop going through the setters. It first works out which of the ten values differ, then stores all ten fields, and only then raises the events for those that differ.

In the same example the handler now hears "CveCorteTerminal" with 8 and 300 both already in place, and then "ImporteInicial". If CveUsuario is the same in both cuts, it is not mentioned. The events follow the order in which the parameters are declared, so the key still comes first, as a subscriber would expect. A handler that throws also finds the object complete, whereas now an exception on the key event leaves the other nine values unassigned.

I considered raising a single event with an empty property name, which by convention means that everything changed. It is shorter, but a handler that compares PropertyName with "CveCorteTerminal" works with initValues today and would stop reacting. Named events keep that handler working and avoid refreshing values that are the same. The ten comparisons are longer to write, but each is trivial to check.

In the setters I store the value unconditionally and use the comparison only to decide whether to notify. The reason is DateTime: its Equals compares ticks and ignores Kind. If I skipped the assignment when the two look equal, setting a UTC date over a local one with identical ticks would silently keep the old Kind, which the present setters do not do. With the assignment always made, reading a property back gives exactly what it gives now. I use the same shape for all nine so that nobody has to remember which types are special.

Descripcion needs its own care. Its field is null until something is assigned, and null is also a legal value to assign, so calling Equals on the field would throw on the first use. The static string.Equals handles null on either side. From null to "Matutino" counts as a change, and from null to null does not. For the amounts, double.Equals treats NaN as equal to NaN, so a repeated NaN would not cause repeated notifications, which the != operator would.

Reloading is the remaining gap. The conversion from a DataRow sits inside a constructor, so code that reads the row again can only build another instance, and whoever subscribed to the first one stays attached to an outdated object. The alternative is to repeat ten conversions at the call site. I move the conversion into an initValues overload that takes the row, and the constructor calls it. The conversions themselves stay as they are, including -1 for a null ImporteFinal or CveCorte, and FechaFinal still passes through ToDateTime.

That overload hands its converted values to the ten-value form as arguments. C# evaluates all of them before entering the method, so a row without one of the ten columns throws before any field is touched, and an existing instance keeps its earlier cut intact. The public signatures that exist today are unchanged, so code that builds the model from ten values compiles as before.

During construction nothing becomes audible. No handler can be attached yet, and RaisePropertyChanged is already called on that path for a non-zero key. Several comments do become false, though: the summary that singles out CveCorteTerminal, the remark that both constructors assign through the setters, the description of initValues, and the line saying that the event comes only from one setter. They are rewritten to match.

The one consequence to watch is that handlers run on whichever thread sets the value. Assigning, say, Finalizado from a background thread is harmless today because nobody is told; with a bound Windows Forms control it would now reach the interface from that thread. The model is probably only used from the forms themselves, but any place that assigns these properties off the interface thread still has to be checked.

Tests should pin down four things. Each of the nine properties raises exactly one event with its own name on a change and none on an equal value, with null covered for Descripcion. Overwriting a date with the same ticks and another Kind keeps the new Kind without an event. A handler attached before initValues reads every new value already during the first event, and is told only of those that differ. Finally, reloading from a row gives the same ten values as constructing from it, and a row lacking a column leaves the instance unchanged.

@@ -243,8 +243,9 @@
             return resultado;
         }
         /// <summary>
-        /// Only CveCorteTerminal raises PropertyChanged; every other setter stores its value
-        /// without notifying, so bindings to those properties do not see later changes.
+        /// Every property raises PropertyChanged when its value really changes, so a control bound
+        /// to any of them follows the cut. Use initValues to replace the whole cut at once: its
+        /// notifications start only after all ten values are stored.
         /// </summary>
         public class ClsVta_CortesModel : INotifyPropertyChanged
         {
@@ -273,9 +274,9 @@
             #region Constructores
             public ClsVta_CortesModel(System.Data.DataRow drow)
             {
-                // Reads ten named columns, and a missing one makes the DataRow indexer throw; only
-                // ImporteFinal and CveCorte are checked for DBNull, each mapping to -1.
-                initValues(drow["CveCorteTerminal"].ToString().ToEntero(), drow["FechaInicial"].ToString().ToDateTime(), drow["FechaFinal"].ToString().ToDateTime(), drow["FechaIng"].ToString().ToDateTime(), drow["ImporteInicial"].ToString().ToDouble(1), drow["ImporteFinal"] == DBNull.Value ? -1 : drow["ImporteFinal"].ToString().ToDouble(1), drow["CveUsuario"].ToString().ToEntero(), drow["Descripcion"].ToString(), drow["Finalizado"].ToString().ToBool(), drow["CveCorte"] == DBNull.Value ? -1 : drow["CveCorte"].ToString().ToEntero());
+                // The conversion lives in initValues, so a new instance and a reloaded one read the
+                // row in the same way.
+                initValues(drow);
             }
 
             public ClsVta_CortesModel(
@@ -290,15 +291,15 @@
                 bool Finalizado_,
                 int CveCorte_)
             {
-                // Both constructors go through initValues, so both paths assign through the same
-                // setters.
+                // Both constructors end in this form of initValues, so both paths store the values
+                // in the same way.
                 initValues(CveCorteTerminal_, FechaInicial_, FechaFinal_, FechaIng_, ImporteInicial_, ImporteFinal_, CveUsuario_, Descripcion_, Finalizado_, CveCorte_);
             }
 
             /// <summary>
-            /// Public, so it can reassign all ten values on an existing instance; because it writes
-            /// through the properties, a changed CveCorteTerminal raises PropertyChanged for any
-            /// subscribers.
+            /// Public, so it can reassign all ten values on an existing instance. It writes the
+            /// fields directly and raises PropertyChanged afterwards, once for each value that
+            /// differs, so a subscriber never reads a mixture of the previous cut and the new one.
             /// </summary>
             public void initValues(
                     int CveCorteTerminal_,
@@ -313,18 +314,92 @@
                     int CveCorte_
                 )
             {
-                // During construction no handler is attached yet, so nothing is notified; a key of
-                // 0 also matches the field's default, so no event is attempted at all.
-                this.CveCorteTerminal = CveCorteTerminal_;
-                this.FechaInicial = FechaInicial_;
-                this.FechaFinal = FechaFinal_;
-                this.FechaIng = FechaIng_;
-                this.ImporteInicial = ImporteInicial_;
-                this.ImporteFinal = ImporteFinal_;
-                this.CveUsuario = CveUsuario_;
-                this.Descripcion = Descripcion_;
-                this.Finalizado = Finalizado_;
-                this.CveCorte = CveCorte_;
+                // The comparisons must run before any field is overwritten.
+                bool cambiaCveCorteTerminal = this.CveCorteTerminalField.Equals(CveCorteTerminal_) != true;
+                bool cambiaFechaInicial = this.FechaInicialField.Equals(FechaInicial_) != true;
+                bool cambiaFechaFinal = this.FechaFinalField.Equals(FechaFinal_) != true;
+                bool cambiaFechaIng = this.FechaIngField.Equals(FechaIng_) != true;
+                bool cambiaImporteInicial = this.ImporteInicialField.Equals(ImporteInicial_) != true;
+                bool cambiaImporteFinal = this.ImporteFinalField.Equals(ImporteFinal_) != true;
+                bool cambiaCveUsuario = this.CveUsuarioField.Equals(CveUsuario_) != true;
+                bool cambiaDescripcion = string.Equals(this.DescripcionField, Descripcion_) != true;
+                bool cambiaFinalizado = this.FinalizadoField.Equals(Finalizado_) != true;
+                bool cambiaCveCorte = this.CveCorteField.Equals(CveCorte_) != true;
+
+                this.CveCorteTerminalField = CveCorteTerminal_;
+                this.FechaInicialField = FechaInicial_;
+                this.FechaFinalField = FechaFinal_;
+                this.FechaIngField = FechaIng_;
+                this.ImporteInicialField = ImporteInicial_;
+                this.ImporteFinalField = ImporteFinal_;
+                this.CveUsuarioField = CveUsuario_;
+                this.DescripcionField = Descripcion_;
+                this.FinalizadoField = Finalizado_;
+                this.CveCorteField = CveCorte_;
+
+                // From here on the cut is complete, so handlers may read any property. During
+                // construction no handler is attached yet, so nobody is notified.
+                if (cambiaCveCorteTerminal)
+                {
+                    this.RaisePropertyChanged("CveCorteTerminal");
+                }
+                if (cambiaFechaInicial)
+                {
+                    this.RaisePropertyChanged("FechaInicial");
+                }
+                if (cambiaFechaFinal)
+                {
+                    this.RaisePropertyChanged("FechaFinal");
+                }
+                if (cambiaFechaIng)
+                {
+                    this.RaisePropertyChanged("FechaIng");
+                }
+                if (cambiaImporteInicial)
+                {
+                    this.RaisePropertyChanged("ImporteInicial");
+                }
+                if (cambiaImporteFinal)
+                {
+                    this.RaisePropertyChanged("ImporteFinal");
+                }
+                if (cambiaCveUsuario)
+                {
+                    this.RaisePropertyChanged("CveUsuario");
+                }
+                if (cambiaDescripcion)
+                {
+                    this.RaisePropertyChanged("Descripcion");
+                }
+                if (cambiaFinalizado)
+                {
+                    this.RaisePropertyChanged("Finalizado");
+                }
+                if (cambiaCveCorte)
+                {
+                    this.RaisePropertyChanged("CveCorte");
+                }
+            }
+
+            /// <summary>
+            /// Reloads this instance from a cut row and keeps its subscribers.
+            /// </summary>
+            public void initValues(System.Data.DataRow drow)
+            {
+                // Reads ten named columns, and a missing one makes the DataRow indexer throw before
+                // any value is stored; only ImporteFinal and CveCorte are checked for DBNull, each
+                // mapping to -1.
+                initValues(
+                    drow["CveCorteTerminal"].ToString().ToEntero(),
+                    drow["FechaInicial"].ToString().ToDateTime(),
+                    drow["FechaFinal"].ToString().ToDateTime(),
+                    drow["FechaIng"].ToString().ToDateTime(),
+                    drow["ImporteInicial"].ToString().ToDouble(1),
+                    drow["ImporteFinal"] == DBNull.Value ? -1 : drow["ImporteFinal"].ToString().ToDouble(1),
+                    drow["CveUsuario"].ToString().ToEntero(),
+                    drow["Descripcion"].ToString(),
+                    drow["Finalizado"].ToString().ToBool(),
+                    drow["CveCorte"] == DBNull.Value ? -1 : drow["CveCorte"].ToString().ToEntero());
             }
             #endregion
 
@@ -354,7 +429,14 @@
                 }
                 set
                 {
+                    // The value is stored even when it compares equal, because DateTime.Equals
+                    // ignores Kind; the comparison only decides whether to notify.
+                    bool cambia = this.FechaInicialField.Equals(value) != true;
                     this.FechaInicialField = value;
+                    if (cambia)
+                    {
+                        this.RaisePropertyChanged("FechaInicial");
+                    }
                 }
             }
 
@@ -366,7 +448,12 @@
                 }
                 set
                 {
+                    bool cambia = this.FechaFinalField.Equals(value) != true;
                     this.FechaFinalField = value;
+                    if (cambia)
+                    {
+                        this.RaisePropertyChanged("FechaFinal");
+                    }
                 }
             }
             public System.DateTime FechaIng
@@ -377,7 +464,12 @@
                 }
                 set
                 {
+                    bool cambia = this.FechaIngField.Equals(value) != true;
                     this.FechaIngField = value;
+                    if (cambia)
+                    {
+                        this.RaisePropertyChanged("FechaIng");
+                    }
                 }
             }
 
@@ -390,7 +482,12 @@
                 }
                 set
                 {
+                    bool cambia = this.ImporteInicialField.Equals(value) != true;
                     this.ImporteInicialField = value;
+                    if (cambia)
+                    {
+                        this.RaisePropertyChanged("ImporteInicial");
+                    }
                 }
             }
 
@@ -402,7 +499,12 @@
                 }
                 set
                 {
+                    bool cambia = this.ImporteFinalField.Equals(value) != true;
                     this.ImporteFinalField = value;
+                    if (cambia)
+                    {
+                        this.RaisePropertyChanged("ImporteFinal");
+                    }
                 }
             }
 
@@ -414,7 +516,12 @@
                 }
                 set
                 {
+                    bool cambia = this.CveUsuarioField.Equals(value) != true;
                     this.CveUsuarioField = value;
+                    if (cambia)
+                    {
+                        this.RaisePropertyChanged("CveUsuario");
+                    }
                 }
             }
 
@@ -426,7 +533,13 @@
                 }
                 set
                 {
+                    // The static Equals accepts null on either side.
+                    bool cambia = string.Equals(this.DescripcionField, value) != true;
                     this.DescripcionField = value;
+                    if (cambia)
+                    {
+                        this.RaisePropertyChanged("Descripcion");
+                    }
                 }
             }
 
@@ -438,7 +551,12 @@
                 }
                 set
                 {
+                    bool cambia = this.FinalizadoField.Equals(value) != true;
                     this.FinalizadoField = value;
+                    if (cambia)
+                    {
+                        this.RaisePropertyChanged("Finalizado");
+                    }
                 }
             }
 
@@ -450,13 +568,19 @@
                 }
                 set
                 {
+                    bool cambia = this.CveCorteField.Equals(value) != true;
                     this.CveCorteField = value;
+                    if (cambia)
+                    {
+                        this.RaisePropertyChanged("CveCorte");
+                    }
                 }
             }
 
 
             /// <summary>
-            /// Raised only from the CveCorteTerminal setter.
+            /// Raised by each setter when its value changes, and by initValues once per changed
+            /// value after all of them are stored. Handlers run on the thread that sets the value.
             /// </summary>
             public event PropertyChangedEventHandler PropertyChanged;
 
